Macros in payroll forms and letters come out blank, or carry the wrong value, when their field is not written exactly as expected. A field with brackets, marks or stray spaces around it finds nothing. A field holding only such characters finds nothing either, even when the macro's name would do. A supplied value such as place or date is missed when only its letter case differs, and the row's column then wins although supplied values should. Such macros should resolve to the intended value, and fields that match exactly today should keep their result.

FillMacros derives one lookup name per macro. It takes MacroField as it stands when that is not empty, and otherwise MacroName with its marks trimmed off. It then cuts everything up to the last dot and looks for that name in extra and after that in the row. If neither has it, value stays null and MacroValue becomes an empty string. A misspelt field and an employee with no data therefore look the same on the finished form, and nothing tells the user which one it is.

The first weakness is that marks are trimmed from MacroName only. Take a MacroField of "[EmpInfo].[emp_name]" and a row whose emp_name is "Test One". The present lines cut at the dot and search for "[emp_name]", brackets included, so MacroValue is "". With the new lines that spelling is tried first and fails, then the plain form "emp_name" is tried and MacroValue is "Test One". A trailing space in the field fails today in the same way. A field of one space is worse: it passes the IsNullOrEmpty test, so the usable MacroName is never consulted.

The second weakness is letter case. Columns.Contains on a DataTable ignores case, while ContainsKey on an ordinary dictionary does not. Suppose extra holds "place" with "Pune", the macro field is "Place", and the row has a PLACE column with "Head Office". Today the dictionary misses, the row matches and the form prints "Head Office", against the summary's own promise that extra values win over the row. With the new lines the result is "Pune". Without such a column, today's result is blank. FormA1Manager passes no row at all, only its values, so there a difference in case can only end in a blank.

I could ask each caller to build its dictionary with a case-insensitive comparer, but that spreads one rule over several managers and the next caller would forget it. Copying extra into such a dictionary inside FillMacros is also unattractive, because two keys that differ only in case are legal today and would either collide or overwrite each other. So I look up the exact key first and scan ignoring case only when that misses. The dictionaries are probably small, so the scan costs little.

For the names I keep the present spelling as the first candidate and use the cleaned one as the second. Simply trimming MacroField would be shorter, but a column or key that really begins with "@" or "#" resolves today and would stop doing so. Within each candidate, extra is asked before the row, which preserves the documented priority. The cleaning trims, cuts at the last dot and trims again, because in "[EmpInfo].[emp_name]" the inner bracket only reaches the edge once the table part is gone.

The fallback to MacroName now applies when MacroField has nothing left after cleaning, which covers null, empty, blanks, bare marks and a field ending in a dot such as "EmpInfo.". A field that does name something but is found nowhere still gives a blank. I do not turn to MacroName there, since that could print a different value from the one the template asks for. A null MacroName with an empty field currently fails on Trim; because the fallback is now reached more often, I treat that name as empty and the macro comes out blank.

The copied MacroName, MacroField and MacroTabName keep their original text, so callers that match on them see no difference. The line that formats dates and turns null into an empty string is untouched, and a DBNull in the row still becomes an empty string. The summary needs to state the looser matching and when the name is used. The list of marks is then needed in two places, so it belongs in one shared array.

Tests should pin the bracketed field, a field with surrounding spaces, and a blank field falling back to the name. They should also cover "Place" against a "place" key with and without a competing column, and two keys differing only in case, where the exact one must win. Finally, an exact match on a key starting with "@" should keep its value, and an unknown field should still give an empty string.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static class PayrollQuery
     {
+        // The characters a macro or field name may be wrapped in.
+        private static readonly char[] MacroMarks = { '#', '{', '}', '[', ']', '@', ' ' };
+
         /// <summary>The database of the user's company.</summary>
         public static IDatabase CreateDB(DalriTra objDalriTra)
         {
@@ -127,7 +130,9 @@
 
         /// <summary>
         /// Copies of the macros with MacroValue taken from the row: the column MacroField names (or the
-        /// macro name without its # / { } marks); extra values (place, date…) win over the row.
+        /// macro name without its # / { } marks, when MacroField names nothing); extra values (place, date…)
+        /// win over the row. Letter case, and marks or spaces around the field, do not matter; an exact
+        /// match is taken first.
         /// </summary>
         public static List<MacroTemplate> FillMacros(List<MacroTemplate> lstMacro, DataRow dr, Dictionary<string, object> extra)
         {
@@ -140,20 +145,51 @@
                 obj.MacroName = macro.MacroName;
                 obj.MacroField = macro.MacroField;
                 obj.MacroTabName = macro.MacroTabName;
-                string field = !string.IsNullOrEmpty(macro.MacroField) ? macro.MacroField : Convert.ToString(macro.MacroName).Trim('#', '{', '}', '[', ']', '@', ' ');
-                if (field.Contains("."))
-                    field = field.Substring(field.LastIndexOf('.') + 1);
+                string source = PlainField(macro.MacroField).Length > 0 ? macro.MacroField : (Convert.ToString(macro.MacroName) ?? string.Empty).Trim(MacroMarks);
                 object value = null;
-                if (extra != null && extra.ContainsKey(field))
-                    value = extra[field];
-                else if (dr != null && dr.Table.Columns.Contains(field))
-                    value = dr[field] == DBNull.Value ? string.Empty : dr[field];
+                // The field as written first, then without the marks around it.
+                foreach (string field in new[] { source.Substring(source.LastIndexOf('.') + 1), PlainField(source) })
+                {
+                    if (TryGetExtra(extra, field, out value))
+                        break;
+                    if (dr != null && dr.Table.Columns.Contains(field))
+                    {
+                        value = dr[field] == DBNull.Value ? string.Empty : dr[field];
+                        break;
+                    }
+                }
                 obj.MacroValue = value is DateTime ? ((DateTime)value).ToString("dd/MM/yyyy") : Convert.ToString(value ?? string.Empty);
                 lst.Add(obj);
             }
             return lst;
         }
 
+        // The field name without its table and without the marks around either; empty when nothing is left.
+        private static string PlainField(string text)
+        {
+            string field = (text ?? string.Empty).Trim(MacroMarks);
+            return field.Substring(field.LastIndexOf('.') + 1).Trim(MacroMarks);
+        }
+
+        // The extra value of the field: the exact key, else one that differs only in letter case.
+        private static bool TryGetExtra(Dictionary<string, object> extra, string field, out object value)
+        {
+            value = null;
+            if (extra == null)
+                return false;
+            if (extra.TryGetValue(field, out value))
+                return true;
+            foreach (KeyValuePair<string, object> pair in extra)
+            {
+                if (string.Equals(pair.Key, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static object Value(DataRow dr, string column)
         {
             return dr.Table.Columns.Contains(column) ? dr[column] : null;
